The toast position setting is not handled the same way everywhere. The centre position already exists and some alerts use it, but users cannot choose it in the settings list, and a stored "Center" leaves that list blank. Stored text that names no position is meant to give bottom right, yet the code does not guarantee it, and the list shows nothing, so the screen hides where toasts appear. Offer the centre, make unusable text always mean bottom right for both toasts and list, and provide a ready way to get the storable text of the selected choice.

The stored position setting passes through three steps here: getPostionValue turns the text into a ToastPosition for the toasts, LoadToastPositions fills a combo with the choices, and setPostionValue selects the choice that matches the stored text. Each step has its own idea of which positions exist and what bad text means. That is the cause of the trouble, so I want to settle those two questions once and let every step follow.

The first weakness is in getPostionValue. It starts _Pos at BottomRight, which reads like a fallback, and then passes the same variable to Enum.TryParse as the out argument. TryParse always writes its out argument, and on failure it writes the zero value of the enum. The BottomRight start therefore never survives. Bad text gives whichever member has the value zero, and if that happens to be BottomRight, the result is right only by the order of the enum.

The second weakness is in the same call. Enum.TryParse also accepts digits, and it returns true for a number that belongs to no member. A setting of "99" comes back as a ToastPosition of 99, which is probably not a member, and the toast code is then asked to place a window at a position that has no name. What it does with that still has to be checked, but nothing good can depend on it.

The third weakness is in the combo. The list has entries for BottomRight, BottomLeft, TopRight and TopLeft only. ToastPosition.Center is a real member, and the ZATCA clearance code already passes it to Show for its results, so the toast side takes it. With "Center" stored, getPostionValue returns Center, yet setPostionValue searches the items, finds no match and leaves the combo without a selection. The user sees an empty box for a setting that works.

The same empty box appears for text that does not parse, because setPostionValue does its own TryParse and simply skips the selection on failure. So a user with an empty setting gets toasts in some corner, while the screen gives no hint which one. The two methods answer the same question separately and disagree on the answer.

I start with a private constant, DefaultPosition, set to BottomRight, since that is the value the present code clearly intends. getPostionValue then returns the parsed value only if TryParse succeeds and Enum.IsDefined accepts the result, and returns DefaultPosition otherwise. I considered keeping the initialised variable and adding only the IsDefined test, but after a failed parse the variable holds the zero member, which IsDefined accepts if such a member exists, so the return value of TryParse has to be looked at.

setPostionValue then stops parsing and calls getPostionValue. That is better than repeating the two checks there, because the combo now shows the position the toasts will use by construction. The search through the items stays as it is, including the null test. If a combo holds no item for the resolved position, its selection is left alone, as it is today.

For the list itself I add one entry for Center, after the existing four, so their order and index positions do not move. I thought about generating the entries from Enum.GetValues so that nothing could be missed. The labels are Arabic and written by hand, though, and a member without a label would turn up under its English name. An explicit entry, with a comment saying that a newly supported position needs one here, fits how the list is written.

The last gap is the way back. There is a method to fill the combo and one to select in it, but none that turns the selection into text for the setting, so each screen must know that the item type carries Value and that the stored form is the member name. I add getSelectedPostionValue, which returns that name. With nothing selected it returns the name of DefaultPosition, because that is where toasts go for an unusable setting. The name keeps the existing misspelling so that it sits beside its siblings.

Some values make the difference concrete. With "" stored, getPostionValue today returns the zero member and setPostionValue selects nothing; afterwards the first returns BottomRight and the second selects its item. With "99", today's result is the unnamed value 99 and an empty combo; afterwards it is again BottomRight in both places. With "Center", the toast position is Center before and after, but the combo goes from no selection to the new entry. "TopLeft" gives TopLeft and its item both times.

Parsing stays case-sensitive, so "topleft" still names no position and now reliably means BottomRight. I leave that alone, since accepting other spellings is a separate decision. A null setting also takes the fallback path, because TryParse returns false for it without throwing. Text such as "0" still gives the member with that number, since IsDefined accepts it.

Two effects will be noticed outside this class. If the zero member is not BottomRight, toasts with an unusable setting move to the bottom right corner. And a settings screen opened on such text now has a selected item, so its selection-changed handler may run and saving may write "BottomRight" where nothing usable stood before. I think both are wanted. The stored format does not change, and ToastPositionItem keeps its shape, so a screen that reads SelectedItem directly keeps working. The settings screens probably do this today and can move to the new method later.

A test should pin getPostionValue for null, "", "99", "topleft", "TopLeft" and "Center". It should also load a ComboBox, call setPostionValue with the same texts and check that the Value of the selected item equals what getPostionValue returns. For each of the five entries, selecting it, reading it with getSelectedPostionValue and parsing that text should give the same position back. One more case should check that a freshly loaded combo with no selection reads as "BottomRight".

@@ -3,7 +3,9 @@
  * ToastPosition values. Show is the general alert; its position comes from the AlertPos setting
  * unless the caller passes one. ShwoAnnouncement is for system messages and uses SysMsgPos and the
  * AnnMnlCls close mode. LoadToastPositions fills a combo with ToastPositionItem entries that
- * setPostionValue later selects from, so the combo must be loaded first.
+ * setPostionValue later selects from, so the combo must be loaded first. getSelectedPostionValue
+ * gives back the text to store for the selected entry. A setting that names no position means
+ * DefaultPosition, both for the toasts and for the combo.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     public class User_Message
     {
+        /// <summary>
+        /// Used wherever a stored position setting is empty or names no ToastPosition.
+        /// </summary>
+        private const VALLEVEX.ToastV2.ToastPosition DefaultPosition = VALLEVEX.ToastV2.ToastPosition.BottomRight;
+
         /// <summary>
         /// Defaults to an Error toast; every call closes automatically, and the fourth argument to
         /// ToastManager.Show is always null.
@@ -70,25 +77,31 @@
 
         public static VALLEVEX.ToastV2.ToastPosition getPostionValue(string SettingValue)
         {
-            VALLEVEX.ToastV2.ToastPosition _Pos = VALLEVEX.ToastV2.ToastPosition.BottomRight;
-             // Parses the stored text by enum member name, case-sensitively; for example,
-             // "TopLeft" gives TopLeft.
-             Enum.TryParse<VALLEVEX.ToastV2.ToastPosition>(SettingValue, out _Pos );            
-             return _Pos;
+            VALLEVEX.ToastV2.ToastPosition _Pos;
+
+            // Parses the stored text by enum member name, case-sensitively; for example,
+            // "TopLeft" gives TopLeft. TryParse also accepts any number, so IsDefined rejects
+            // the ones that belong to no position.
+            if (Enum.TryParse<VALLEVEX.ToastV2.ToastPosition>(SettingValue, out _Pos)
+                && Enum.IsDefined(typeof(VALLEVEX.ToastV2.ToastPosition), _Pos))
+                return _Pos;
+
+            // A failed TryParse sets _Pos to the zero value, so the default is returned by name.
+            return DefaultPosition;
         }
 
         public static void setPostionValue(string SettingValue,ComboBox cmb)
         {
             
-            // Nothing is selected when the text does not parse or no item carries that position.
-            // Cast needs every combo item to be a ToastPositionItem, as LoadToastPositions
-            // ensures.
-            if (Enum.TryParse<VALLEVEX.ToastV2.ToastPosition>(SettingValue, out VALLEVEX.ToastV2.ToastPosition position))
-            {
-                var Pos = cmb.Items.Cast<ToastPositionItem>().FirstOrDefault(x => x.Value == position);
-                if (Pos != null)
-                    cmb.SelectedItem = Pos;
-            }
+            // The text is resolved exactly as it is for the toasts, so the combo shows the place
+            // where they appear, also when the setting is empty or names no position.
+            VALLEVEX.ToastV2.ToastPosition position = getPostionValue(SettingValue);
+
+            // The selection is left alone when no item carries that position. Cast needs every
+            // combo item to be a ToastPositionItem, as LoadToastPositions ensures.
+            var Pos = cmb.Items.Cast<ToastPositionItem>().FirstOrDefault(x => x.Value == position);
+            if (Pos != null)
+                cmb.SelectedItem = Pos;
         }
 
         public class ToastPositionItem
@@ -103,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills the combo with the positions a user can choose. A position without an entry here
+        /// can still be stored and used by the toasts, but setPostionValue cannot select it, so a
+        /// newly supported position needs its own entry.
+        /// </summary>
         public static void LoadToastPositions(ComboBox comboBox)
         {
             comboBox.Items.Clear();
@@ -110,6 +128,7 @@
             comboBox.Items.Add(new ToastPositionItem { Text = "أسفل اليسار", Value = VALLEVEX.ToastV2.ToastPosition.BottomLeft });
             comboBox.Items.Add(new ToastPositionItem { Text = "أعلى اليمين", Value = VALLEVEX.ToastV2.ToastPosition.TopRight });
             comboBox.Items.Add(new ToastPositionItem { Text = "أعلى اليسار", Value = VALLEVEX.ToastV2.ToastPosition.TopLeft });
+            comboBox.Items.Add(new ToastPositionItem { Text = "الوسط", Value = VALLEVEX.ToastV2.ToastPosition.Center });
 
             // Set display settings
             comboBox.DisplayMember = "Text";
@@ -118,5 +137,21 @@
             comboBox.ValueMember = "Value";
         }
 
+        /// <summary>
+        /// Returns the text to store for the position selected in a combo that was filled by
+        /// LoadToastPositions. getPostionValue and setPostionValue both read this text back.
+        /// </summary>
+        public static string getSelectedPostionValue(ComboBox cmb)
+        {
+            ToastPositionItem Pos = cmb.SelectedItem as ToastPositionItem;
+
+            // Without a selection the toasts would use the default position, so that is what
+            // gets stored.
+            if (Pos == null)
+                return DefaultPosition.ToString();
+
+            return Pos.Value.ToString();
+        }
+
     }
 }
